After a search for a way to reach the deployment service, the calling code has no direct way to learn how it went. A working connection, a total failure and a proxy that only lacks valid credentials all end the same way, with at most a warning in the log. Callers should be able to find out, once the search is over, which of these happened and, when credentials are what is missing, which address asked for them, so that the user can be prompted usefully. Existing calls, the saved configuration and the log messages must stay as they are.

DetecterProxy is a void method. It tries a series of addresses, and when one of them works it stores that address if it differs from the configured one, then leaves the loop. Whatever happened, it finishes by writing the same LogFinRechercheProxy message. Code that calls it and then wants to decide what to show the user has nothing to read: success and failure look identical from outside.

The loss of information starts lower down, in TesterConnexion. Its boolean answers only whether the service was reached through the given proxy. When the response is ProxyAuthenticationRequired, it writes a warning and returns false, exactly the value it gives when nothing answers at all. Yet the two situations call for different actions. An unreachable proxy needs another address or a working network, while a proxy that answers 407 is alive and only needs a valid login. That second case is the one a user can fix in a few seconds, provided the program can say so.

The most direct idea is to make DetecterProxy return its outcome. I prefer not to change its signature. A caller that simply invokes it would survive, but one that passes it as a method group to a delegate with no return value, which is plausible for a slow network search run on a thread, would stop compiling. Keeping the method void and publishing the outcome beside it costs nothing to existing code, and those who care read two static properties afterwards.

For the outcome I choose a small enum, ResultatDetectionProxy, rather than a boolean. There are three real endings, namely ServiceAtteint, AuthentificationRequise and AucuneReponse, plus NonEffectuee for the time before any search has completed. NonEffectuee comes first so that it is the default value of the property, and no initialiser is needed. Alongside it, ProxyAAuthentifier carries the address that asked for credentials, because telling the user that some proxy wants a login is of little use when several addresses were tried.

TesterConnexion keeps its boolean, whose meaning is already documented and still right, and gains an out parameter that is set to true only in the 407 branch. I could make it return the enum instead, but that would touch every return statement in the method and mix the result of one attempt with the result of the whole search. The out parameter is assigned false before the try block, so every exit has a defined value, including the ones that go through an exception handler.

Take a configured proxy A that answers 407, with no other route working. Today the test of A returns false after the warning, the loop goes on through the remaining candidates, each gives false, and the method ends with its usual closing message and nothing else. With the new lines the attempts run in the same order, but the local result moves from AucuneReponse to AuthentificationRequise on A, the local address becomes "A", and both are published when the loop ends. The caller can then ask for the login of A by name.

Now take the same proxy A, but with a direct connection that works. Today the empty address wins, the configured address is replaced by the empty string, and the loop stops. That stays true. The outcome becomes ServiceAtteint and ProxyAAuthentifier goes back to null, even though A asked for credentials on the way. I do this on purpose: the search has found a route, so prompting for a password would only confuse. The address is therefore non-null only when AuthentificationRequise is the final answer, which gives callers a simple rule.

A less obvious case is the empty address. It stands for the direct connection, and an intercepting proxy on the network can answer 407 there too. If I kept strictly the first address that asked, an empty string could hide a named proxy met later in the list. So the condition tests for null or empty: a named address replaces the empty one, and the first named address is never replaced afterwards. If the direct attempt is the only one to get a 407, the property holds an empty string, and its documentation says so, since a caller building a message from it has to handle that.

The timing of publication matters as well. If the search runs on another thread, a caller might read the properties while attempts are still under way. I reset both at the very start, work on local variables, and publish only after the loop, the address before the result. A reader that sees AuthentificationRequise should then normally find the address already in place. I add no lock, because nothing here suggests concurrent searches; two overlapping calls would simply leave the outcome of the last one to finish.

The reset at the start has a second benefit. If something throws in the middle of the search, for instance a null entry in the list of candidates on which Trim is called, the exception leaves DetecterProxy as it does today and the state stays at NonEffectuee. Without the reset, a caller that catches the exception would read the answer of the previous search, possibly a success that no longer holds.

Nothing else needs to follow. The condition that decides whether ProxyAddress is written is untouched, and so are the warning for a 407 and the closing message. The summary of DetecterProxy has to mention where the outcome can be read, and the summary of TesterConnexion has to explain the new parameter. Whether a screen then prompts for credentials is a decision for the calling code, and I leave it there.

Tests should pin down the four endings against a small local listener: a normal answer gives ServiceAtteint with a null address; a 407 from a named proxy with no other route gives AuthentificationRequise and that address; a 407 followed by a working route gives ServiceAtteint and null; silence everywhere gives AucuneReponse and null. One more case should check that a named proxy takes precedence over a direct connection that also received a 407, and another that a second search does not keep the address of the first.

@@ -7,6 +7,32 @@
 namespace Ralbenex.Update.Client.Metier.Helpers
 {
     /// <summary>
+    /// Issue d'une recherche de proxy
+    /// </summary>
+    public enum ResultatDetectionProxy
+    {
+        /// <summary>
+        /// Aucune recherche n'est arrivée à son terme
+        /// </summary>
+        NonEffectuee,
+
+        /// <summary>
+        /// Le service répond, en direct ou par un proxy
+        /// </summary>
+        ServiceAtteint,
+
+        /// <summary>
+        /// Le service n'est pas atteint, mais au moins un proxy demande une authentification
+        /// </summary>
+        AuthentificationRequise,
+
+        /// <summary>
+        /// Le service n'est pas atteint et aucun proxy ne demande d'authentification
+        /// </summary>
+        AucuneReponse
+    }
+
+    /// <summary>
     /// Accès au service de déploiement et choix du proxy qui permet de l'atteindre
     /// </summary>
     public static class ServiceHelper
@@ -14,6 +40,18 @@
         private const int DelaiTestConnexion = 15000;
 
         private static DeploiementService.DeploiementService _service;
+
+        /// <summary>
+        /// Issue de la dernière recherche menée par DetecterProxy ; NonEffectuee avant la première recherche et tant
+        /// qu'une recherche est en cours.
+        /// </summary>
+        public static ResultatDetectionProxy DernierResultat { get; private set; }
+
+        /// <summary>
+        /// Adresse du premier proxy qui a demandé une authentification, quand DernierResultat vaut
+        /// AuthentificationRequise (vide si seule la connexion directe l'a demandée) ; null dans les autres cas.
+        /// </summary>
+        public static string ProxyAAuthentifier { get; private set; }
 
         /// <summary>
         /// Le client du service, à l'adresse de la configuration et derrière le proxy configuré ; DetecterProxy
@@ -30,10 +68,15 @@
         /// <summary>
         /// Cherche comment atteindre le service : par le proxy configuré, en direct, par le proxy alternatif puis
         /// par les proxys habituels. Le premier qui répond est enregistré dans la configuration (vide pour une
-        /// connexion directe) ; si aucun ne répond, la configuration ne change pas.
+        /// connexion directe) ; si aucun ne répond, la configuration ne change pas. L'issue de la recherche est
+        /// ensuite donnée par DernierResultat et ProxyAAuthentifier.
         /// </summary>
         public static void DetecterProxy()
         {
+            DernierResultat = ResultatDetectionProxy.NonEffectuee;
+            ProxyAAuthentifier = null;
+            ResultatDetectionProxy resultat = ResultatDetectionProxy.AucuneReponse;
+            string proxyAAuthentifier = null;
             Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, Constantes.Messages.LogRechercheProxy, LogType.Infos);
             List<string> candidats = new List<string>();
             candidats.Add(Constantes.Configuration.ProxyAddress ?? string.Empty);
@@ -47,8 +90,18 @@
                 if (essayes.Contains(adresse))
                     continue;
                 essayes.Add(adresse);
-                if (TesterConnexion(adresse))
+                bool authentificationRequise;
+                bool serviceAtteint = TesterConnexion(adresse, out authentificationRequise);
+                // Un proxy nommé l'emporte sur la connexion directe (adresse vide)
+                if (authentificationRequise && string.IsNullOrEmpty(proxyAAuthentifier))
                 {
+                    resultat = ResultatDetectionProxy.AuthentificationRequise;
+                    proxyAAuthentifier = adresse;
+                }
+                if (serviceAtteint)
+                {
+                    resultat = ResultatDetectionProxy.ServiceAtteint;
+                    proxyAAuthentifier = null;
                     if ((Constantes.Configuration.ProxyAddress ?? string.Empty).Trim() != adresse)
                         Constantes.Configuration.ProxyAddress = adresse;
                     if (_service != null)
@@ -56,6 +109,8 @@
                     break;
                 }
             }
+            ProxyAAuthentifier = proxyAAuthentifier;
+            DernierResultat = resultat;
             Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, Constantes.Messages.LogFinRechercheProxy, LogType.Infos);
         }
 
@@ -72,10 +127,11 @@
 
         /// <summary>
         /// Vrai si le service répond (quel que soit le code HTTP) par ce proxy ; un proxy qui demande une
-        /// authentification non configurée est signalé.
+        /// authentification non configurée est signalé dans le journal et par authentificationRequise.
         /// </summary>
-        private static bool TesterConnexion(string adresseProxy)
+        private static bool TesterConnexion(string adresseProxy, out bool authentificationRequise)
         {
+            authentificationRequise = false;
             try
             {
                 HttpWebRequest requete = (HttpWebRequest)WebRequest.Create(Constantes.Configuration.ServiceUrl);
@@ -95,6 +151,7 @@
                 {
                     if (reponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
+                        authentificationRequise = true;
                         Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, Constantes.Messages.ProxyDétecté, LogType.Avertissements);
                         return false;
                     }
